The fund list query can report success without having a fund list. If the stored query parameter is not a GetFundsListRequest, the service is silently called with nothing in its place. If the reply is missing or is not a GetFundsListResponse, listeners still get SUCCESS with an empty result. Both cases should be reported as failures through the existing exception path, saying what was expected and what arrived. A mistyped parameter must never reach the service. Valid queries must behave as before.

Both ends of the service call go through an `as` conversion. The stored parameter becomes a `GetFundsListRequest` or null, and whatever `WSAgent.Invoke` returns becomes a `GetFundsListResponse` or null. Nothing looks at either result afterwards: the request is sent, the response is put into `results`, and `OnExecuted` is raised with `SUCCESS`. The type mismatch is lost at the moment it happens, and a listener cannot tell it from a query that really worked. For a reconciliation query that matters, because a missing answer can easily be read as no fund movements.

Two inputs show it. Suppose a caller stores the string "2024-01" as the parameter. Today the conversion gives null, null is sent, and the outcome depends on how the service treats an empty request. With the check in place, an `InvalidOperationException` is thrown before `Invoke` runs, and its text names `GetFundsListRequest` as expected and `System.String` as received. Now suppose the request is good but `Invoke` returns null. Today `results` holds a null response and `OnExecuted` gets `SUCCESS`. Afterwards the exception names `GetFundsListResponse` and "null", and `OnExecuted` is not called.

I want the failures to travel the route that already exists. The surrounding catch turns any exception into an `OnException` call with a formatted message, so throwing inside the try is enough and callers need no new result code. Calling `OnExecuted` with a failure result would be the other candidate, but this method already sends its failures to `OnException`, and a second failure channel would oblige listeners to watch both. A direct cast would also throw, but it lets a null reply through, and its message says nothing about the fund query. Two small private conversions keep the main flow readable and let each end have its own rule.

The rules do differ. A parameter that is deliberately stored as null is sent as null today, and the service may well accept that, so I leave it alone and refuse only an object of another type. On the reply side null is refused too, since there is then no response to hand over, whatever the reason. Subclasses of either type still pass, because `as` accepts them just as it does now.

The order of events stays put. `OnExecute` is still raised first, so a listener that shows a busy state gets its start signal and then the exception. The response is stored only after it has been checked, so on these two failures `results` is still empty when the catch adds its own entries. The exception text goes into `string.Format` as an argument and not as the format, so type names in it are harmless. The comments describing the silent nulls stop being true and have to be replaced, and the header should mention the two new failures.

A test should pin four cases: a parameter of a foreign type reaches `OnException` and `Invoke` is never called; a null reply and a foreign reply each reach `OnException` without `OnExecuted`; a stored null is still sent; and a proper request with a proper response gives `SUCCESS` with that same response object. `WSAgent.Invoke` is static, so the tests probably need some way of standing in for the service, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the fund list query. It takes a GetFundsListRequest from the execute context's parameters,
  * sends it through WSAgent as a GetFundsList call, and reports the response through OnExecuted
  * with SUCCESS. A context of any other type throws before anything runs. Later failures go to
- * OnException instead of being thrown.
+ * OnException instead of being thrown. They include a stored parameter that is some other type
+ * of object, which is never sent, and a reply that is not a GetFundsListResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,10 @@
             try
             {
                 this.OnExecute(executeContext);
-                // The as cast gives null when the stored object is some other type, and that null
-                // is what gets sent.
-                GetFundsListRequest request = executeContext.CurrentParameters[StringTable.Strings.Get(24722)] as GetFundsListRequest;
-                GetFundsListResponse response = WSAgent.Invoke<GetFundsListRequest>(RequestType.GetFundsList.Name, request) as GetFundsListResponse;
-                // A response of another type also becomes null, but it is still stored and
-                // reported as SUCCESS.
+                // Both conversions throw on an object of the wrong type. The catch below reports
+                // that, so SUCCESS always comes with a real response.
+                GetFundsListRequest request = ToFundsListRequest(executeContext.CurrentParameters[StringTable.Strings.Get(24722)]);
+                GetFundsListResponse response = ToFundsListResponse(WSAgent.Invoke<GetFundsListRequest>(RequestType.GetFundsList.Name, request));
                 results.Add(StringTable.Strings.Get(24742), response);
                 this.OnExecuted(executeContext, BusinessModuleExecuteResult.SUCCESS, results);
             }
@@ -52,5 +51,28 @@
                 this.OnException(ex, string.Format(StringTable.Strings.Get(24802), this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
             }
         }
+
+        // A stored null is passed on as it is. Only an object of another type is refused, because
+        // sending null in its place would hide the caller's mistake.
+        private static GetFundsListRequest ToFundsListRequest(object parameter)
+        {
+            GetFundsListRequest request = parameter as GetFundsListRequest;
+            if ((parameter != null) && (request == null))
+            {
+                throw new InvalidOperationException(string.Format("资金明细查询参数必须为“{0}”对象实例，实际为“{1}”", typeof(GetFundsListRequest).Name, parameter.GetType().FullName));
+            }
+            return request;
+        }
+
+        // A null reply is refused as well, since it holds no fund list to report.
+        private static GetFundsListResponse ToFundsListResponse(object reply)
+        {
+            GetFundsListResponse response = reply as GetFundsListResponse;
+            if (response == null)
+            {
+                throw new InvalidOperationException(string.Format("资金明细查询响应必须为“{0}”对象实例，实际为“{1}”", typeof(GetFundsListResponse).Name, (reply == null) ? "null" : reply.GetType().FullName));
+            }
+            return response;
+        }
     }
 }
